The elevator check for 短边净尺寸 gives verdicts it has no basis for. If a cage side in the model is zero, negative or not a number, it is still treated as the measured short side, so an upper-limit rule can pass on a cage with no real size and a lower-limit rule reports a shortfall nobody measured. When the requirement value cannot be parsed or converted, the check fails without a word of explanation. These cases should all count as not passed, with a description saying that no judgement was possible and why. Verdicts for properly dimensioned cages must stay as they are.

The check takes the smaller of CageLength and CageWidth with Math.Min and passes it straight to DoubleExtend.Compare along with the converted requirement. Nothing between those two steps asks whether the smaller number is a dimension at all. Math.Min actively favours the bad value here: if one side is 1600 and the other is 0, the 0 wins and becomes the short side. A zero probably comes from a cage whose size was not filled in, though that depends on how the model is built and still has to be checked.

The worst outcome is a false pass. Take a cage of 1600 by 0 and a requirement whose operator name is ≤ and whose text is 1500mm, with millimetres as the default unit. Today minLength is 0, the comparison should hold, and the sentence says the short side is 0mm and 满足≤1500mm的要求. With the new lines the same cage stops before the comparison, Result is false, and the description ends in 无法判定：轿厢尺寸缺失或无效（1600×0）.

With a lower limit the verdict happens to be right but the explanation misleads. The same 1600 by 0 cage against ≥ and 1100mm gives a sentence claiming a measured 0mm that does not meet the requirement. A designer reading that looks for a cage that is too small, when the thing to repair is a missing dimension. After the change Result is still false, and the text names both sides as the model holds them, so it is clear which one is wrong.

The two early exits for the requirement have the same flaw in another form. If TryParse or ConvertToIDBDefault returns false, the code sets Result to false and returns without putting any reason in the Description. A rule whose value the parser rejects therefore looks like an elevator that fails, with only the missing explanation to tell the two apart. I keep Result false in both exits, because whoever consumes it probably treats false as needing attention, and I add a reason that quotes sMeasureValue. The two reasons differ, since a value that is not recognised and a unit that cannot be converted are repaired differently.

All three situations mean the same thing, that no judgement was reached, so they share one small helper that builds the result from the entity, the attribute and a reason. It creates and returns a fresh CheckResult instead of modifying one passed in, which makes it indifferent to whether CheckResult is a class or a struct. I considered a separate undetermined state on the result, but that would reach into a type and consumers outside this checker. The description is a channel the check already uses for its explanations.

For a side to be usable it has to be greater than the tolerance. I prefer that to a plain test against zero because the comparison already treats differences of 1e-6 as negligible, so a side of that size is no dimension by the check's own measure. The literal becomes a named constant used in both places, so the two cannot drift apart. The form of the test also handles NaN: any ordered comparison with NaN is false, so such a side is rejected without a special case. Negative sides fall out in the same way.

I could fall back to the other side when only one is bad, taking 1600 as the short side in the example. That would be a guess: the attribute is about the shorter side, and the unknown one might be shorter than 1600. With a lower limit of 1100 the guess would turn a missing dimension into a pass, which is the very error I want to remove. So one unusable side is enough to withhold judgement.

The order stays as it is, requirement first and cage second. If both are unusable, the description speaks only of the requirement, which is acceptable because the check cannot proceed without it. For a 1600 by 1400 cage against ≥ and 1100mm, both sides pass the new test, minLength is 1400, and the operator, tolerance and sentence are the ones used today. The header comment describes the false result for unreadable requirements only, so it needs to cover the cage and the stated reason as well.

Tests should pin the 1600 by 0 cage under both an upper and a lower limit, expecting false and the undetermined wording each time, and the same with the zero on the other side. A NaN side and a negative side deserve one case each. A requirement the parser rejects should yield false with a description containing the joined value and unit. Finally, the 1600 by 1400 case should keep its exact present sentence, and a small but real side such as 1 should still be compared as usual.

@@ -2,7 +2,8 @@
  * Checks an Elevator's cage against a length rule for the attribute "短边净尺寸". The rule's value and
  * unit are parsed into a length and converted to the model's default unit, then compared with the
  * shorter cage side using the rule operator. Match decides which element and attribute reach
- * Check. Check returns a false result if the requirement text cannot be parsed or converted;
+ * Check. If the requirement text cannot be parsed or converted, or a cage side is not a usable
+ * dimension, Check returns a false result whose description says why no judgement was possible;
  * otherwise it writes a pass or fail sentence into the CheckResult.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class ElevatorWidthChecker : EAOpAVChecker
     {
+        // Lengths closer than this count as equal, and a cage side no larger than this counts as missing.
+        private const double LengthTolerance = 1e-6;
+
         public override Type ParentType => null;
 
         #region IDesignRuleChecker成员
@@ -35,22 +39,27 @@
             var sMeasureValue = av.Name + av.Unit;
             if (!TextValueParser.Instance.TryParse(sMeasureValue, MeasureType.Length, out MeasureValue measureValue))
             {
-                checkResult.Result = false;
-                return checkResult;
+                return CreateUndetermined(ea, $"无法识别要求值{sMeasureValue}");
             }
 
             if (!measureValue.ConvertToIDBDefault(out double idbMeasureValue))
             {
-                checkResult.Result = false;
-                return checkResult;
+                return CreateUndetermined(ea, $"无法换算要求值{sMeasureValue}的单位");
             }
 
             if (element is Elevator elevator)
             {
+                // One unusable side is enough to stop: the shorter side is then unknown, and
+                // taking the minimum would present the bad value as a measured length.
+                if (!IsUsableSide(elevator.CageLength) || !IsUsableSide(elevator.CageWidth))
+                {
+                    return CreateUndetermined(ea, $"轿厢尺寸缺失或无效（{elevator.CageLength}×{elevator.CageWidth}）");
+                }
+
                 // The shorter cage side governs: for a 1600 by 1400 cage, 1400 is compared with
-                // the requirement, with a 1e-6 tolerance passed to the comparison.
+                // the requirement, with LengthTolerance passed to the comparison.
                 var minLength = Math.Min(elevator.CageLength, elevator.CageWidth);
-                var result = DoubleExtend.Compare(minLength, idbMeasureValue, op.Name, 1e-6);
+                var result = DoubleExtend.Compare(minLength, idbMeasureValue, op.Name, LengthTolerance);
                 var resultString = result ? "满足" : "不满足";
                 var description = $"{ea.Entity}的{ea.Attribute}为{minLength}mm，{resultString}{op.Name}{sMeasureValue}的要求";
                 checkResult.Description = string.IsNullOrEmpty(checkResult.Description) ? description : checkResult.Description + "; " + description;
@@ -70,5 +79,22 @@
             "短边净尺寸"
         };
         #endregion
+
+        // Without a judgement the element still counts as not passed, but the description gives
+        // the reason instead of reading like a measured failure.
+        private static CheckResult CreateUndetermined(EntityAttribute ea, string reason)
+        {
+            return new CheckResult
+            {
+                Result = false,
+                Description = $"{ea.Entity}的{ea.Attribute}无法判定：{reason}"
+            };
+        }
+
+        // Zero, negative and NaN sides are no real dimension; NaN fails this comparison by itself.
+        private static bool IsUsableSide(double side)
+        {
+            return side > LengthTolerance;
+        }
     }
 }
